The MM/YY expiry check in the purchase challan item grid accepts values that are not MM/YY dates. It checks only that the text is five characters long and that the two number fields fall in range. It never checks that the third character is a slash or that the other four are digits. So "12-30" or "12324" is accepted and saved as an expiry date. The year window also breaks when the financial year comes near a century boundary. Only real MM/YY values should pass. Anything else should get the existing alerts and be cleared.

Today TxtGridExpDt_Validating trims the editor text into cExp. If cExp is exactly five characters long, it takes Substring(0, 2) as the month and Substring(3, 2) as the year. It converts both with ToInt32 and checks the month is 1 to 12. It checks the year lies between nFrm and nFrm + 20, where nFrm is GlobalVars.FyStartDate.Year - 2000 - 1. A value that is not empty and not five characters long gets "Invalid Expiry Date". Any message shows an alert, cancels the validation and clears both the cell and the editor text.

The flaw is that character 2 is never looked at. The method assumes the slash is there because the length is five, but nothing in these lines makes it so. Take a financial year starting in 2025, so nFrm is 24. The text "12-30" gives month 12 and year 30, both in range, and it is accepted. The grid then stores "12-30" as the expiry date. "12324" passes the same way: month "12", year "24", and the '3' in the middle is ignored.

The two number fields are also not checked for digits. They go through ToInt32, which is probably a lenient extension that returns 0 for text it cannot parse. For a field like "ab" that happens to fall out as an invalid month. For a field with a sign or a blank, such as "+1" or "1 ", it probably parses to a number that looks valid. A malformed value then gets through. Whatever ToInt32 exactly does with such text, the check should not depend on it.

The year window has a quieter weakness. It compares two-digit numbers directly. nFrm is the last two digits of the year before the financial year start, and the upper bound is nFrm + 20. That works only while nFrm + 20 stays below 100. For a financial year starting in 2085, nFrm is 84 and the window is 84 to 104. "01/02" means January 2102, well inside the intended span from 2084 to 2104, but it is rejected because 2 is less than 84. The same comparison misbehaves for a financial year starting in 2000, where nFrm is -1. The intent is clearly a span of full years, the year before the financial year start through nineteen years after it. The check should work on full years.

I want one place that decides whether an expiry string is acceptable and, if not, which of the three existing alert texts applies. The validating handler would then only show the alert and clear the value, as it does now. A small private method taking the trimmed string and returning the message, or an empty string when the value is fine, fits the existing cMsg pattern. The handler's tail, the `if (cMsg != "")` block with the MessageBox, e.Cancel and the clearing, stays exactly as it is.

The shape check comes first. An empty string is accepted, as today. Otherwise the value must be five characters long, with '/' at index 2 and the characters '0' to '9' at the other four positions. I compare against '0' and '9' directly, not with char.IsDigit. IsDigit also accepts other Unicode decimal digits, and then subtracting '0' would not give the digit's value. Because every position is checked first, I can build the month and year straight from the characters and drop ToInt32 here. A value that fails the shape check gets "Invalid Expiry Date", the text the old code used for wrong lengths.

That changes one visible result. A five-character value with non-digits in the month field, such as "ab/25", used to get "Invalid Month of expiry date" through the ToInt32 fallback. It now gets "Invalid Expiry Date". I think that is the right message, since the value is not a date at all, and it is still rejected and cleared. A well-formed value with a bad month, such as "13/25", still gets "Invalid Month of expiry date". A well-formed value outside the window still gets "Invalid Year Of Expiry date". Those texts and their casing stay character for character.

For the year I take nFrmYear = GlobalVars.FyStartDate.Year - 1, the first full year of the old window. I place the two digits in that year's century: nFrmYear - nFrmYear % 100 + yy. If the result falls before nFrmYear, the digits belong to the next century, so I add 100. The value is invalid if it then exceeds nFrmYear + 20. For years 2001 to 2079 this accepts and rejects exactly what the old two-digit comparison did. For a 2025 start, nFrmYear is 2024, so "24" maps to 2024 and is accepted. "44" maps to 2044, which equals nFrmYear + 20 and is accepted, matching the old inclusive bound of nFrm + 20 = 44. "45" maps to 2045 and is rejected, as before. "23" maps to 2023, moves to 2123 and is rejected, as before. Everyday behaviour does not change; only the wrap cases are corrected.

For the 2085 example, "01/02" now maps to 2002, which is before 2084, so it becomes 2102. That is within 2104, so it is accepted where the old code rejected it.

Worked examples with a 2025 start show the difference clearly. "12-30" used to be accepted and stored; it now gets "Invalid Expiry Date" and is cleared. "12324" used to be accepted; it now fails the slash check the same way. "06/27" passes both before and after. "" is accepted both before and after. "6/27" is four characters and gets "Invalid Expiry Date" both before and after. I am deliberately not padding short months or normalising input, because that would be a new feature rather than a fix.

I also considered keeping the Substring and ToInt32 code and adding only a slash test. That would still let signs and blanks through the number fields, depending on how the extension parses. It would also leave the century problem in place, so checking each character and working on full years is the cleaner fix. Parsing with DateTime.TryParseExact and a "MM/yy" format was another option. But it applies the culture calendar's two-digit-year cutoff, which has nothing to do with the financial-year window. I would still need my own year logic, so it buys nothing.

The doc comment on the handler currently says only "an MM/YY value whose month is 1 to 12 and whose year lies in a window built from the financial year start". It needs to state that the slash and the digits are required and give the window in full years. The file header's phrase about the MM/YY expiry check stays true. Nothing else in the file touches the expiry value, and the early returns at the top of the handler stay as they are. Those are the returns for the Save and Cancel buttons and for a current cell outside ColExpDt.

A test should pin down several cases against a fixed financial year start of 2025. It should reject "12-30", "12324", "+1/25" and "ab/25" with "Invalid Expiry Date". It should reject "13/25" and "00/25" with the month message, and "23" or "45" as the year with the year message. It should accept "", "01/24", "12/44" and "06/27". A second fixture with a start of 2085 should accept "01/02" and "12/84", and reject "01/05" and "01/83". Since the check is a private method that returns a message, a form-level test can drive it through the editor, or it can be exercised with reflection. Most of these cases are easiest to pin down by calling the checker with the string directly.

@@ -110,8 +110,10 @@
         }
 
         /// <summary>
-        /// Accepts an empty value or an MM/YY value whose month is 1 to 12 and whose year lies
-        /// in a window built from the financial year start; anything else is cleared.
+        /// Accepts an empty value or an MM/YY value: two digits for the month, a slash and two
+        /// digits for the year. The month must be 1 to 12 and the year, read as a full year, must
+        /// lie from the year before the financial year start to 19 years after it; anything else
+        /// is cleared.
         /// </summary>
         private void TxtGridExpDt_Validating(object sender, CancelEventArgs e)
         {
@@ -125,23 +127,7 @@
             }
             TextBox txt = (TextBox)sender;
             string cExp = txt.Text.Tostring().Trim();
-            string cMsg = "";
-            if (cExp.Length == 5)
-            {
-                int nFrm = GlobalVars.FyStartDate.Year - 2000 - 1;
-                if (cExp.Substring(0, 2).ToInt32() < 1 || cExp.Substring(0, 2).ToInt32() > 12)
-                {
-                    cMsg = "Invalid Month of expiry date";
-                }
-                else if (cExp.Substring(3, 2).ToInt32() < nFrm || cExp.Substring(3, 2).ToInt32() > nFrm + 20)
-                {
-                    cMsg = "Invalid Year Of Expiry date";
-                }
-            }
-            else if (cExp != "")
-            {
-                cMsg = "Invalid Expiry Date";
-            }
+            string cMsg = ExpiryDateError(cExp);
             if (cMsg != "")
             {
                 MessageBox.Show(cMsg, "Alert Message!");
@@ -149,6 +135,46 @@
                 grdPurc.CurrentCell.Value = "";
                 txt.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Returns the alert text for an expiry value that is neither empty nor a valid MM/YY
+        /// date, or an empty string when the value is acceptable.
+        /// </summary>
+        private string ExpiryDateError(string cExp)
+        {
+            if (cExp == "")
+            {
+                return "";
+            }
+
+            // Exactly MM/YY: a slash in the middle and plain 0-9 digits everywhere else.
+            if (cExp.Length != 5 || cExp[2] != '/' || !cExp.Where((c, i) => i != 2).All(c => c >= '0' && c <= '9'))
+            {
+                return "Invalid Expiry Date";
+            }
+
+            int nMonth = (cExp[0] - '0') * 10 + (cExp[1] - '0');
+            int nYear = (cExp[3] - '0') * 10 + (cExp[4] - '0');
+            if (nMonth < 1 || nMonth > 12)
+            {
+                return "Invalid Month of expiry date";
+            }
+
+            // The window runs from the year before the financial year start to 19 years after it.
+            // The two digits are read as the first full year from the window start that ends with
+            // them, so the window keeps working across a century boundary.
+            int nFrmYear = GlobalVars.FyStartDate.Year - 1;
+            int nFullYear = nFrmYear - nFrmYear % 100 + nYear;
+            if (nFullYear < nFrmYear)
+            {
+                nFullYear += 100;
+            }
+            if (nFullYear > nFrmYear + 20)
+            {
+                return "Invalid Year Of Expiry date";
+            }
+            return "";
         }
 
         /// <summary>
